The refit view sets its camera distance from the ship's bounding box, checked at sixteen yaw angles. Real hulls rarely reach the corners of that box, so most ships sit smaller on screen than the intended margin requires. Between the checked angles a boxy hull can still cut into that margin. Slot anchor points, which float off the hull, are not considered at all. Frame the ship by its actual shape, so that hull and slot anchors keep the margin at every yaw for the framed pitch. Pivot, starting angles and zoom limits should stay as they are.

Frame looks for one orbit distance that stays good while the camera turns around the ship. Today it takes the eight corners of shipBounds, walks sixteen yaw angles, and for each corner asks how far back the camera has to stand for the sideways and vertical offsets to fit inside the tangents th and tv. The largest answer goes to orbit.Configure. The principle is sound; the points it is fed and the angles it tries are the weak part.

The points are wrong because a ship is not a box. The corners combine the full length, the full beam, the lowest keel and the highest mast in single points that no part of a typical hull occupies. A mast usually stands near the middle and a bow usually tapers and rises, so the corner that decides the distance is mostly empty air. The Fill factor already reserves a margin on purpose, and the box adds a second one that varies from ship to ship.

The angles are wrong in the opposite direction. Sixteen samples are 22.5 degrees apart, so a corner can point at the camera up to 11.25 degrees away from any tested yaw. At that missed angle the true requirement is a little higher than the sampled one. The error is small and the margin probably hides it, but it means the promise holds only at sampled directions, while the camera passes through all the others whenever the orbit spins.

A concrete case shows both effects. I take box extents of (1.5, 3, 12), the reset pitch of 21.8 degrees and an aspect of 1.6, which gives tv of about 0.303 and th of about 0.485. The deciding corner is a lower one facing the camera. The nearest sample is about seven degrees off its direction, and the present loop arrives at roughly 33.9 units. At the exact direction of that corner the box would need about 34.1.

Now suppose the hull inside that box has its keel reaching 10 units out at height -3, its bow and stern tips 12 units out at height -1, and a mast top 1 unit out at height 3. Worked from those points over every yaw, the keel end decides and asks for about 29.6 units. The camera can therefore come nearly 13 percent closer and still honour the margin, and that is the improvement I am after.

The sampling can go entirely because of the symmetry of the problem. Orbiting in yaw is the same as turning the ship around the vertical line through the pivot, so a point matters only through its horizontal distance from that line and its height. Call these the radius and the height. The depth toward the camera and the vertical screen offset vary with the cosine of the relative angle, and the sideways offset with its sine, so each worst case over a full turn has a closed form.

For the sides, the requirement is the height times the sine of the pitch plus the radius times the square root of cos² + 1/th². For the upper and lower screen edges it is again the height term, plus or minus height times cosine over tv, plus the radius times the absolute value of cos - sin/tv or cos + sin/tv. The absolute values cover both the near and the far side of the turn, and they keep the result right if the orbit's current pitch is negative. I considered simply raising the sample count, but that multiplies the work and still only approaches the answer.

All three expressions are linear in radius and height, with a radius factor that is never negative. That allows a cheap store: only points on the outer convex rim of the radius and height profile can ever win, whatever the pitch or aspect. I can sort the profile once per ship, keep that rim, and let Frame run over what is typically a short list. This matters because the view calls scene.Frame(false) again when the camera aspect drifts far enough from the framed one, and going through a full vertex set there would be wasteful.

The same example confirms the reduction. The profile points (10, -3), (12, -1) and (1, 3) all stay, while an interior point such as (2, 0) is dropped, because the path from the tip through it to the mast top bends inward. Equal and collinear points are dropped as well, which loses nothing, since a linear expression reaches its maximum at the ends of a segment.

The profile has to come from the same renderers as the bounds, or the pivot and the shape could disagree. WorldMeshBounds currently holds the filter for that inline, skipping renderers that have no mesh or no triangle submesh. I want both users to share one enumeration, with the bounds themselves still united exactly as now. Every vertex of an accepted mesh counts, including those of a line submesh, because the renderer bounds include them too and they are drawn on screen.

Some meshes may not be readable on the CPU, and then their vertices cannot be fetched. For such a renderer I fall back to the eight corners of its own world bounds. That is conservative, and it is still tighter than or equal to the whole-ship box, since each part contributes only its own extent. A ship made of a single unreadable mesh is then framed by its box as today, except that the yaw between samples is now covered, so the distance may grow slightly. A fully box-shaped readable hull sees the same small growth.

Tight framing makes the anchors relevant. They are the points where the slots sit, and the box never counted them explicitly; its empty corners most likely hid the omission. With those corners gone, an anchor lifted above a high deck near the bow could end up nearer the edge than the margin allows. I therefore feed the anchors into the same profile, which means building it after the loop that turns them into world coordinates and just before Frame(reset: true). The view's own labels may extend beyond the anchor point, and how much room they need still has to be checked by eye.

What stays put is the rest of the camera contract. The pivot remains shipBounds.center, the reset angles remain 142.3 and 21.8, the aspect is still floored at 0.2, the distance is still at least 1, and the two limits given to Configure still come from the box's half-diagonal. The early return on a zero-sized box also remains. The bounds and the profile are both assigned after the awaits, with no wait between them, so Frame never sees one updated without the other. Callers do notice that the distance itself changes, usually to a shorter one.

A test should pin the geometry rather than one magic number. For a small set of points it can brute-force the requirement over very fine yaw steps, at several pitches including a negative one, and expect the computed distance to match the peak closely and never fall meaningfully below it. A second check should compare the reduced rim with the full point set, and a third should place an anchor outside the hull and expect it to count. Beyond that, a tapered hull with a central mast should come out closer than its box, and an unreadable mesh should still be framed.

@@ -3,9 +3,10 @@
  * era-dependent backdrop and one ship model scaled to a fixed length. SetShip loads the model and
  * takes hull dimensions from its metadata or mesh bounds. It casts rays against the hull triangles
  * to place one anchor per slot facet, then rescales the hull and moves the anchors into world
- * space. Frame then picks an orbit distance that keeps the ship's bounding box in view from
- * sixteen sampled yaw angles. SetEra and SetShip return early when asked for what is already
- * shown, and Frame does nothing until a ship's bounds exist.
+ * space. The hull vertices and anchors are reduced to an outline of radius and height around the
+ * vertical axis through the ship's centre, and Frame picks the orbit distance that keeps this
+ * outline in view from every yaw angle. SetEra and SetShip return early when asked for what is
+ * already shown, and Frame does nothing until a ship's bounds exist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// Stays zero-sized until SetShip finishes; Frame treats a zero size as nothing to frame.
         /// </summary>
         Bounds shipBounds;
+        /// <summary>
+        /// Outer rim of the ship seen as a solid of revolution: x is the horizontal distance from
+        /// the vertical axis through shipBounds.center, y the height above that centre, both in
+        /// world units. SetShip assigns it together with shipBounds.
+        /// </summary>
+        List<Vector2> outline = new List<Vector2>();
 
         /// <summary>
         /// Top slots are found by a downward ray from above the hull; Board slots by a horizontal
@@ -244,8 +251,8 @@
             // Scaling comes after anchor computation, which works in hull-local coordinates; with
             // L=120 the scale is 0.2, so the hull spans 24 units.
             hull.localScale = Vector3.one * (ShipLength / L);
-            // World bounds must be read after scaling, because Frame sizes the camera distance
-            // from them.
+            // World bounds must be read after scaling, because Frame takes the pivot and the
+            // distance limits from them and the outline is measured around their centre.
             shipBounds = WorldMeshBounds(hull);
             // Keys are copied first so the dictionary can be written during the loop; each anchor
             // is converted with the hull's final scale.
@@ -254,12 +261,15 @@
                 var (at, n) = Anchors[key];
                 Anchors[key] = (hull.TransformPoint(at), hull.TransformDirection(n).normalized);
             }
+            // The outline includes the anchors, so it has to wait until they are in world space.
+            outline = OutlineOf(hull, shipBounds.center);
             Frame(reset: true);
         }
 
         /// <summary>
         /// reset uses the fixed starting angles, otherwise the orbit's current yaw and pitch are
-        /// kept and only the distance is recomputed.
+        /// kept and only the distance is recomputed. The distance fits the outline at that pitch
+        /// for a full turn of yaw, so a spinning orbit never cuts into the margin.
         /// </summary>
         public void Frame(bool reset)
         {
@@ -275,28 +285,25 @@
             float hfov = 2f * Mathf.Atan(Mathf.Tan(vfov / 2f) * aspect);
             float tv = Mathf.Tan(vfov / 2f) * Fill, th = Mathf.Tan(hfov / 2f) * Fill;
             float p = pitch * Mathf.Deg2Rad;
-            var corners = new List<Vector3>();
-            // The bits of i pick the sign on each axis, giving all eight box corners.
-            for (int i = 0; i < 8; i++)
-                corners.Add(pivot + Vector3.Scale(shipBounds.extents,
-                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
-            // With dir pointing from pivot toward the camera, a corner dist nearer the camera must
-            // fit its side offset within the frustum at depth D−dist, so D ≥ dist +
-            // offset/tangent; e.g. tan(19°)·0.88 ≈ 0.303, so 3 units of vertical offset at dist 0
-            // needs about 9.9.
+            float sin = Mathf.Sin(p), cos = Mathf.Cos(p);
+            // A point dist nearer the camera than the pivot must fit its screen offset within the
+            // frustum at depth D−dist, so D ≥ dist + offset/tangent; e.g. tan(19°)·0.88 ≈ 0.303,
+            // so 3 units of vertical offset at dist 0 needs about 9.9.
+            // For a point at radius R and height h, turned by t away from the camera:
+            //   dist = R·cos·cos(t) + h·sin, sideways = R·sin(t), vertical = h·cos − R·sin·cos(t).
+            // The maximum over all t is then linear in R and h; these are the factors of R for
+            // the side edges, the upper edge and the lower edge of the view.
+            float side = Mathf.Sqrt(cos * cos + 1f / (th * th));
+            float upper = Mathf.Abs(cos - sin / tv);
+            float lower = Mathf.Abs(cos + sin / tv);
             float needed = 0f;
-            for (int i = 0; i < 16; i++)
-            {
-                float r = i / 16f * Mathf.PI * 2f;
-                var dir = new Vector3(Mathf.Cos(p) * Mathf.Cos(r), Mathf.Sin(p), Mathf.Cos(p) * Mathf.Sin(r));
-                var right = Vector3.Cross(dir, Vector3.up).normalized;
-                var up = Vector3.Cross(right, dir).normalized;
-                foreach (var c in corners)
-                {
-                    var o = c - pivot;
-                    float dist = Vector3.Dot(o, dir);
-                    needed = Mathf.Max(needed, dist + Mathf.Abs(Vector3.Dot(o, right)) / th, dist + Mathf.Abs(Vector3.Dot(o, up)) / tv);
-                }
+            foreach (var ring in outline)
+            {
+                float near = ring.y * sin;
+                float offset = ring.y * cos / tv;
+                needed = Mathf.Max(needed, near + ring.x * side);
+                needed = Mathf.Max(needed, near + offset + ring.x * upper);
+                needed = Mathf.Max(needed, near - offset + ring.x * lower);
             }
             // Distance is at least 1; the last two arguments are 0.5 and 6 times the box's
             // half-diagonal.
@@ -304,16 +311,75 @@
         }
 
         /// <summary>
-        /// Unions renderer world bounds, skipping renderers with no mesh or with no triangle
-        /// submesh; with none left it returns zero-sized bounds.
+        /// Renderers that count as part of the ship, with their meshes; those with no mesh or with
+        /// no triangle submesh are skipped.
+        /// </summary>
+        static IEnumerable<(MeshRenderer mr, Mesh mesh)> ShipMeshes(Transform t)
+        {
+            foreach (var mr in t.GetComponentsInChildren<MeshRenderer>())
+            {
+                var mesh = mr.GetComponent<MeshFilter>()?.sharedMesh;
+                if (mesh == null || Enumerable.Range(0, mesh.subMeshCount).All(i => mesh.GetTopology(i) != MeshTopology.Triangles)) continue;
+                yield return (mr, mesh);
+            }
+        }
+
+        /// <summary>
+        /// Turns every ship vertex and anchor into a (radius, height) pair around the vertical axis
+        /// through pivot and keeps only the convex outer rim, ordered from bottom to top. Expects
+        /// the anchors in world space.
+        /// </summary>
+        List<Vector2> OutlineOf(Transform t, Vector3 pivot)
+        {
+            var rings = new List<Vector2>();
+            void Ring(Vector3 world)
+            {
+                var o = world - pivot;
+                rings.Add(new Vector2(Mathf.Sqrt(o.x * o.x + o.z * o.z), o.y));
+            }
+            foreach (var (mr, mesh) in ShipMeshes(t))
+            {
+                if (mesh.isReadable)
+                {
+                    var toWorld = mr.transform.localToWorldMatrix;
+                    foreach (var v in mesh.vertices) Ring(toWorld.MultiplyPoint3x4(v));
+                    continue;
+                }
+                // Without CPU access to the vertices the renderer's own box stands in for them;
+                // the bits of i pick the sign on each axis, giving all eight corners.
+                var box = mr.bounds;
+                for (int i = 0; i < 8; i++)
+                    Ring(box.center + Vector3.Scale(box.extents,
+                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
+            }
+            foreach (var anchor in Anchors.Values) Ring(anchor.at);
+
+            // Frame maximises expressions linear in radius and height whose radius factor is never
+            // negative, so only points on the outward side of the convex hull can decide it.
+            rings.Sort((p, q) => p.y != q.y ? p.y.CompareTo(q.y) : p.x.CompareTo(q.x));
+            var rim = new List<Vector2>();
+            foreach (var c in rings)
+            {
+                while (rim.Count > 1)
+                {
+                    Vector2 a = rim[rim.Count - 2], b = rim[rim.Count - 1];
+                    // Going upward the rim may only turn left; otherwise b lies on or inside a–c.
+                    if ((b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x) > 0f) break;
+                    rim.RemoveAt(rim.Count - 1);
+                }
+                rim.Add(c);
+            }
+            return rim;
+        }
+
+        /// <summary>
+        /// Unions the world bounds of the ship's renderers; with none it returns zero-sized bounds.
         /// </summary>
         static Bounds WorldMeshBounds(Transform t)
         {
             bool first = true; Bounds b = default;
-            foreach (var mr in t.GetComponentsInChildren<MeshRenderer>())
-            {
-                var mf = mr.GetComponent<MeshFilter>();
-                if (mf?.sharedMesh == null || Enumerable.Range(0, mf.sharedMesh.subMeshCount).All(i => mf.sharedMesh.GetTopology(i) != MeshTopology.Triangles)) continue;
+            foreach (var (mr, _) in ShipMeshes(t))
+            {
                 if (first) { b = mr.bounds; first = false; } else b.Encapsulate(mr.bounds);
             }
             return b;
